Saving an AssessmentActionUnit row changes the caller's row object even when the save fails. Both insert and update put a new serverChangeDate on the row before the statement has run, so after an exception the object claims a change date that the database never stored. A caller that catches the error and keeps using the row, or compares its date with stored data, works from a false value. After a failed insert or update the row should still hold the date it came in with; after a successful one it should hold exactly the date that was written, as today.

Both insert and update begin by assigning the truncated clock reading to row.serverChangeDate. Only after that do they build the command, add the parameters and call DoQuery. The date parameter is then read back from the row itself, through row.serverChangeDate.ToDateTimeUtc(). The row object therefore serves as the place where the new date is kept between reading the clock and sending the statement, and that is the root of the problem: the caller's object is changed first and the database second.

When everything works, nobody notices. When DoQuery throws, because of a lost connection, a timeout or a constraint on one of the keys, the exception leaves the method but the assignment stays behind. The comment in insert says that the row object afterwards carries the same serverChangeDate that was inserted, and in the failing case that is not true, since nothing was inserted.

Take a row whose serverChangeDate is 10:00:00.00 UTC on 1 March, passed to update when the clock says 14:30:00.127 UTC on 5 March. Going by its name, TruncateToCentiseconds gives 14:30:00.12. Under the present lines the row holds 14:30:00.12 from the first statement of the method on. If DoQuery then throws, the record in the table still has 10:00:00.00 while the object says 14:30:00.12. Under the new lines the value 14:30:00.12 lives in a local variable, goes into the parameter, and the row still says 10:00:00.00 when the exception arrives at the caller. If DoQuery returns normally, the row gets 14:30:00.12, the same value as before.

For insert the effect is similar. A freshly built row with whatever date its creator gave it comes out of a failed insert looking as if it had been saved at 14:30:00.12. With the new order it comes out as it went in, so a retry or an error path sees an unchanged object. The retry itself takes a new clock reading, so the date that ends up stored belongs to the attempt that succeeded.

The simplest repair would be a local variable in each method and an assignment after each DoQuery call. That works, but the order of the steps is the whole point here, and I would be writing it twice and relying on both copies staying right. I prefer one private method that takes the prepared command and the row, reads the clock, adds @serverChangeDate, runs the command and assigns the date last. insert and update then only supply what differs between them. Another option is to remember the old date and put it back in a catch block, but that still exposes the wrong value while the statement runs and needs more code for a weaker result.

Moving the parameter into the shared method changes one small thing in update: @serverChangeDate is now added after @modSyncState instead of before it. The parameters are matched by name, so this should not matter. The present update already shows that position is not relied on, because @id is added first while it appears last in the statement, in the where clause. In insert the date was the final parameter anyway, so the order there is the same.

The clock is also read slightly later, after the command has been created and the other parameters added. The difference is negligible, and it brings the stamp a little closer to the moment of writing. A clock passed in for tests returns its configured value either way. If adding one of the parameters fails before DoQuery is reached, the row is now untouched as well, which fits the same promise.

Two cases stay as they are on purpose. An update whose id matches no record changes nothing in the table, and DoQuery probably returns without complaint, so the row still receives the new date, just as it does now. Changing that would mean giving callers a new signal, which is a separate question. Likewise, if a surrounding transaction is rolled back after DoQuery has succeeded, the row keeps the date; this class only knows the outcome of its own statement. The handling of modSyncState is not affected either: the statement gets 2 when the row holds 2 and otherwise 1, and the row object keeps its own value.

The signatures of insert and update do not change. AssessmentActionUnit_server_dataAccess derives from this class and implements IAssessmentActionUnit_dataAccess, so it needs no change, and the new method is private and adds nothing to what it inherits. The comments do need attention: the header says that insert and update stamp the date and then hand over the statement, which no longer describes the order, and both methods should state what a caller finds on the row after a failure.

A test should use a fixed clock and a data access whose command throws on execution, call insert and then update, and check that the exception comes through and that row.serverChangeDate equals its starting value. A second pair should let the command succeed and check that the row's date equals both the truncated clock reading and the value of the @serverChangeDate parameter. For update it is worth checking too that @modSyncState is still sent as 1 for a row holding 0 and as 2 for a row holding 2.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the AssessmentActionUnit table. Each row pairs a unit with an
- * assessment action by GUID keys, and isDeleted marks it as deleted. insert and update stamp
- * serverChangeDate from the clock and hand a parameterised statement to DoQuery; update also
- * writes modSyncState. ReadRows rebuilds row objects from the columns that standardColumns selects
+ * assessment action by GUID keys, and isDeleted marks it as deleted. insert and update hand a
+ * parameterised statement to DoQuery with serverChangeDate taken from the clock, and the row
+ * object takes on that date only once the statement has gone through; update also writes
+ * modSyncState. ReadRows rebuilds row objects from the columns that standardColumns selects
  * under the [aau] alias.
  */
 using System;
@@ -29,43 +30,60 @@
 		}
 
 
+		/// <summary>
+		/// Inserts the row. Afterwards row.serverChangeDate is the date that was inserted; when the
+		/// statement throws, the row object keeps the date it came in with.
+		/// </summary>
 		/// <remarks> id, [unitFk], [assessmentActionFk], [isDeleted], [serverChangeDate] are not nullable in the database, so cannot be null </remarks>
 		public void insert(AssessmentActionUnit_rowdata row) {
-			// The stamp is assigned to the caller's row, so the row object afterwards carries the
-			// same serverChangeDate that was inserted.
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
 			string statement = "insert [AssessmentActionUnit] (id, [unitFk], [assessmentActionFk], [isDeleted], [serverChangeDate]) values(@id, @unitFk, @assessmentActionFk, @isDeleted, @serverChangeDate)";
 			using(IDbCommand command = GetCommand(statement)) {
 				command.AddParameterWithValue("@id", DbType.Guid, row.id);
 				command.AddParameterWithValue("@unitFk", DbType.Guid, nullForNothing(row.unitFk));
 				command.AddParameterWithValue("@assessmentActionFk", DbType.Guid, nullForNothing(row.assessmentActionFk));
 				command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-				// Written as a UTC DateTime and read back with ToInstantFromUtc, so a round trip
-				// keeps the same instant.
-				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
-				DoQuery(command);
+				// Adds @serverChangeDate, the one parameter still missing.
+				executeAndStamp(command, row);
 			}
 		}
 
 		/// <summary>
 		/// Rewrites all mapped columns of the record matching row.id; when no record matches, the
-		/// statement changes nothing.
+		/// statement changes nothing. Afterwards row.serverChangeDate is the date that was sent;
+		/// when the statement throws, the row object keeps the date it came in with.
 		/// </summary>
 		public void update(AssessmentActionUnit_rowdata row) {
-			row.serverChangeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
 			string statement = "update [AssessmentActionUnit] set [unitFk] = @unitFk, [assessmentActionFk] = @assessmentActionFk, [isDeleted] = @isDeleted, [serverChangeDate] = @serverChangeDate, [modSyncState] = @modSyncState  where id = @id";
 			using(IDbCommand command = GetCommand(statement)) {
 				command.AddParameterWithValue("@id", DbType.Guid, row.id);
 				command.AddParameterWithValue("@unitFk", DbType.Guid, nullForNothing(row.unitFk));
 				command.AddParameterWithValue("@assessmentActionFk", DbType.Guid, nullForNothing(row.assessmentActionFk));
 				command.AddParameterWithValue("@isDeleted", DbType.Boolean, nullForNothing(row.isDeleted));
-				command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, row.serverChangeDate.ToDateTimeUtc());
 				// Editing a row at the server means we need to manually change the modSyncState so we can identify the updated rows for synchronization.
 				command.AddParameterWithValue("@modSyncState", DbType.Int32, row.modSyncState == 2 ? 2 : 1);
 				// modSyncState goes out as 2 if the row holds 2, otherwise as 1 (0 becomes 1, 1
 				// stays 1); the row object's own modSyncState is not updated.
-				DoQuery(command);
+				// Adds @serverChangeDate, the one parameter still missing.
+				executeAndStamp(command, row);
 			}
+		}
+
+
+		/// <summary>
+		/// Completes an insert or update command with @serverChangeDate and runs it. The row object
+		/// is given the date last, so a statement that throws leaves row.serverChangeDate at the
+		/// value it had before the call.
+		/// </summary>
+		private void executeAndStamp(IDbCommand command, AssessmentActionUnit_rowdata row) {
+			var changeDate = clock.GetCurrentInstant().TruncateToCentiseconds();
+			// Written as a UTC DateTime and read back with ToInstantFromUtc, so a round trip
+			// keeps the same instant.
+			command.AddParameterWithValue("@serverChangeDate", DbType.DateTime, changeDate.ToDateTimeUtc());
+			DoQuery(command);
+
+			// Only reached when the statement did not throw, so the row object never carries a
+			// date from a failed statement.
+			row.serverChangeDate = changeDate;
 		}
 
 
